When a call comes back with an expired token, renewing it is fragile. One authentication reply that is not readable JSON aborts the remaining attempts, and the caller gets an empty string. A successful reply with a blank token overwrites the stored one. When every attempt is refused, the operation is still sent again with the token just rejected.

Unreadable replies and replies without a usable token should count as ordinary failed attempts, also when renewal is requested directly, leaving the old token stored and a log trace. If renewal fails, callers should receive the original expiry reply, with no second send.

The weak spot is what happens between noticing an expired token and sending the operation again. CallApiHandler calls GetAccessToken(1) and then carries on, whatever the outcome. GetAccessToken is void, so it has no way to say whether a new token was stored. Its outcomes are really three: a token was stored, the attempts ran out, or an exception came out of it. The code above it only tells the last one apart, and does so by accident.

The exception case bothers me most. GetAccessToken feeds the raw reply straight into JObject.Parse, and the comment beside it admits that a non-JSON reply ends the retries. So the retry counter only helps against a well-formed refusal. A garbled or empty body, which is probably what a briefly unavailable service produces, is exactly the kind of failure a second attempt could cure, yet it gets none. The exception travels up until RecvtaxDiskOper is left with its initial empty string.

The second gap is on the success path. Once errcode equals ApiSuccCode, whatever stands in access_token is converted with ToString and stored. If the field is missing, the cast gives null and ToString throws. If it is a JSON null or an empty string, ToString gives an empty string and that replaces the stored token. A renewal that delivers nothing then leaves the shared state worse than before, and later requests that build their query suffix from it go out with no token at all.

The third gap is the refused case. With three refusals the recursion posts for counters 1, 2 and 3, returns at 4, and the old token stays in place. The handler then sends the operation once more anyway. For the server check endpoints, whose suffix embeds the token, that second request repeats the rejected token and cannot reasonably get a different answer. For other operations it is probably just as pointless, since nothing has been renewed.

I want one private method that makes the attempts and returns a bool, with the public GetAccessToken as a thin wrapper over it. The signature of GetAccessToken has to stay, because RecvConstInfo calls GetAccessToken(1) from outside. Changing it to return bool would still compile there after a rebuild, but it alters a public method for the benefit of one private caller, and an assembly built against the void version would stop binding. A separate RenewAccessToken avoids that.

Inside it I prefer a loop to the present recursion. The counter keeps its meaning as the number of the first attempt, so starting at 1 allows three posts and anything above 3 makes none, as today. The limit gets a name, MaxAuthAttempts, because the file's opening comment and the parameter description now refer to it as well. The credentials object is still built for each attempt, so a client id or secret read from RecvConstInfo is as fresh as it is now.

Reading the reply goes into ReadNewToken, which gives back the token or null. It covers text that does not parse, an errcode that differs from ApiSuccCode, and fields that are absent or not simple values. I considered wrapping the whole attempt in one try block, but that would also swallow exceptions from PostFunc. If the transport throws, each attempt may already have waited for a timeout, and repeating that three times could make a caller wait far longer. So only reading the reply is protected, and an exception from the post still ends renewal as it does now.

The catch in ReadNewToken takes Exception rather than only the JSON reader's type. PostFunc is a plain delegate returning string, and a null reply would make JObject.Parse throw an argument exception, which is just as unreadable as malformed text. The exception is logged through LogHelper.Error. Refusals and blank tokens leave no trace of their own in the present method, so the loop also writes a debug line with the attempt number. It carries neither the reply nor the token, as neither belongs in a log.

Take an expired operation where the first authentication reply is an empty body and the second would carry the success code with access_token "abc". Under the present lines JObject.Parse("") throws on the first attempt, the second is never made, and the caller gets "". Under the new lines the first attempt yields null, the loop moves to attempt 2, "abc" is stored, RenewAccessToken returns true, and the operation is sent again with a suffix built from the new token where it uses one.

Now take three refusals in a row. At present that means one operation post, three authentication posts and one more operation post, five in all, and the caller sees the reply to the last. With the new lines it is four posts: the handler finds RenewAccessToken false and returns reStr, which still holds the first reply. The caller reads the same kind of expiry answer, one pointless request sooner. With a success code and access_token null, today's code stores ""; the new code treats each such reply as failed and leaves the old token alone.

Returning the expiry reply instead of an empty string when authentication is unreadable is a visible change, and I think the right one. The service did answer, and its errcode says why the operation did not go through, whereas "" says nothing. RecvOperBusiness takes the returned string from RecvtaxDiskOper in two places. An expiry reply can already reach it today after three refusals, so it should not be a new kind of value there, though how it treats that errcode still has to be checked.

The direct call from RecvConstInfo changes in one respect: an unreadable reply, or a success reply with no token field, no longer throws out of GetAccessToken but leaves the stored token as it was, just as a refusal does now. That code probably asks for a token when none is held yet, in which case it ends up with none, as after three refusals. A void method that sometimes fails quietly and sometimes throws, depending on how the reply is broken, is harder to use than one that does the same thing each time.

Several comments become false and have to move with the code. The opening comment describes a resend that follows authentication unconditionally. The one in RecvtaxDiskOper names the unparsable authentication reply as a source of the empty string. The summary of CallApiHandler promises a retry whenever the token has expired. I leave the note about calling GetApiParam again, because it still explains why the request object is rebuilt once a new token exists.

Tests should replace the post delegate with a scripted one and count posts by endpoint. The cases worth pinning are an unreadable reply followed by a good one, three unreadable replies, three refusals, and a success code with a missing, null or empty access_token. Each should check the returned string, the stored token and whether the operation was sent a second time. GetAccessToken(4) should post nothing, and a delegate that throws during authentication should still give "" from RecvtaxDiskOper, so that the narrower catch stays deliberate.

@@ -2,9 +2,10 @@
  * Sends receiving-service operations through one post delegate and handles token expiry. A caller
  * passes an operation and a payload to RecvtaxDiskOper, which initialises shared settings,
  * serializes the payload with Json.NET and posts it to the endpoint GetApiParam maps for that
- * operation. If the reply's errcode equals the expiry code, GetAccessToken posts the client
- * credentials and stores the new token in RecvConstInfo.RecvAccessToken, and the call is sent one
- * more time. Errors are logged and reach the caller as an empty string.
+ * operation. If the reply's errcode equals the expiry code, the client credentials are posted, at
+ * most MaxAuthAttempts times, until a new token can be stored in RecvConstInfo.RecvAccessToken, and
+ * the call is then sent one more time. If no token is obtained, the expiry reply is returned as it
+ * is. Exceptions are logged and reach the caller as an empty string.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -20,6 +21,9 @@
     /// </summary>
     public static class RecvTaxDiskOperator
     {
+        // 认证的最大尝试次数
+        private const int MaxAuthAttempts = 3;
+
         // 通讯调用接口
         private static readonly Func<RecvApiRequestInfo, string, string> PostFunc = InstanceManager.GetPwyRevInstance().RequestData;
 
@@ -31,8 +35,9 @@
         /// <returns>执行结果，成功为JSON格式字符串，失败为空字符串</returns>
         public static string RecvtaxDiskOper<T>(RecvConstInfo.RecvOperType operType, T data)
         {
-            // Stays empty if any step throws, including an unparsable auth reply inside
-            // GetAccessToken, so callers must treat "" as failure.
+            // Stays empty if any step throws, so callers must treat "" as failure. An auth reply
+            // that cannot be read does not throw: it counts as a failed attempt, and if no attempt
+            // succeeds the caller gets the expiry reply.
             string reStr = "";
             try
             {
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// api调用处理，调用后自动检测token是否过期，如果过期自动重试一次
+        /// api调用处理，调用后自动检测token是否过期，如果过期则重新认证，
+        /// 认证成功后自动重试一次，认证失败则原样返回过期应答
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
@@ -62,8 +68,12 @@
             // 如果托管表token过期，获取认证后重试
             if (IsTokenExpire(reStr) == true)
             {
-                // Starting the counter at 1 allows up to three auth attempts.
-                GetAccessToken(1);
+                // Starting at 1 allows the full number of auth attempts. Without a new token a
+                // second post could only repeat the rejected one, so the expiry reply is final.
+                if (!RenewAccessToken(1))
+                {
+                    return reStr;
+                }
                 // GetApiParam is called again instead of reusing the first object because the
                 // server check endpoints embed the token in their query suffix; the old object
                 // would resend the expired token. Only this one retry is made, even if its reply
@@ -110,38 +120,69 @@
 
         #region 认证
         /// <summary>
-        /// 调用本地接口认证
-        /// </summary>
-        /// <param name="retryCount">重试次数</param>
+        /// 调用本地接口认证，认证失败时保留原有的access_token
+        /// </summary>
+        /// <param name="retryCount">起始尝试序号，大于MaxAuthAttempts时不发起认证</param>
         public static void GetAccessToken(int retryCount)
         {
-            // Trace from CallApiHandler: the call with 1 fails and calls again with 2, then with
-            // 3; the call with 4 returns here, so at most three posts are made and the old token
-            // stays in place if all fail.
-            if (retryCount > 3)
-            {
-                return;
-            }
-
-            ModAuthTokenRequest ri = new ModAuthTokenRequest()
-            {
-                clientid = RecvConstInfo.RecvClientId,
-                clientsec = RecvConstInfo.RecvClientSecrect
-            };
-
-            // JObject.Parse throws on a non-JSON reply; nothing here catches it, so it ends the
-            // retries and leaves through the caller.
-            JObject js = JObject.Parse(PostFunc(GetApiParam(RecvConstInfo.RecvOperType.OPR_AUTH_TOKEN), JsonConvert.SerializeObject(ri)));
-            if (((JValue)js["errcode"]).ToString() != RecvConstInfo.ApiSuccCode)
-            {
-                // 失败重试
-                retryCount++;
-                GetAccessToken(retryCount);
-                return;
-            }
-
-            // 保存认证后的access_token
-            RecvConstInfo.RecvAccessToken = ((JValue)js["access_token"]).ToString();
+            RenewAccessToken(retryCount);
+        }
+
+        /// <summary>
+        /// 逐次尝试认证，直到取得新的access_token或次数用尽
+        /// </summary>
+        /// <param name="firstAttempt">起始尝试序号</param>
+        /// <returns>true代表已保存新的access_token, false代表保留原值</returns>
+        private static bool RenewAccessToken(int firstAttempt)
+        {
+            for (int attempt = firstAttempt; attempt <= MaxAuthAttempts; attempt++)
+            {
+                ModAuthTokenRequest ri = new ModAuthTokenRequest()
+                {
+                    clientid = RecvConstInfo.RecvClientId,
+                    clientsec = RecvConstInfo.RecvClientSecrect
+                };
+
+                // An exception from the post itself is not caught here and ends the attempts.
+                string reply = PostFunc(GetApiParam(RecvConstInfo.RecvOperType.OPR_AUTH_TOKEN), JsonConvert.SerializeObject(ri));
+                string token = ReadNewToken(reply);
+                if (!string.IsNullOrEmpty(token))
+                {
+                    // 保存认证后的access_token
+                    RecvConstInfo.RecvAccessToken = token;
+                    return true;
+                }
+                LogHelper.Debug("认证失败，尝试序号：" + attempt);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从认证应答中读取access_token
+        /// </summary>
+        /// <param name="reply">认证接口返回的字符串</param>
+        /// <returns>access_token，应答无法解析或认证未成功时为null</returns>
+        private static string ReadNewToken(string reply)
+        {
+            try
+            {
+                JObject js = JObject.Parse(reply);
+                return ReadField(js, "errcode") == RecvConstInfo.ApiSuccCode ? ReadField(js, "access_token") : null;
+            }
+            catch(Exception ex)
+            {
+                LogHelper.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取应答中的简单字段，字段不存在或不是简单值时返回null
+        /// </summary>
+        private static string ReadField(JObject js, string name)
+        {
+            JValue value = js[name] as JValue;
+            return value == null ? null : value.ToString();
         }
         #endregion
 
